The open-line list for a GSubDetailID and the line list for a single contract can report different Remain values for the same buy-contract line. When goods are received against a contract but the receipt header carries another GCustID, the open-line list ignores that receipt. It then overstates Remain and keeps offering lines that are already fully received, so they can be received twice. Both lists should count every receipt item that names the contract and should always give the same Remain for the same line. Parameters, returned columns and the other conditions of both lists stay as they are.

Two procedures calculate Remain for buy-contract lines: usp_BuyContractDetailSelectByBuyContractId and usp_BuyContractDetailSelectAllLov. Each one first sums Quantityv1 from tblReceiptStockItem into #Recid. Each then subtracts a proportional share of that sum from the line's Quantity. The share formula is the same in both, but the set of receipts that goes into it is not.

The contract list takes every tblReceiptStockItem row whose BuyContractId equals the parameter. The open list joins tblReceiptStock and keeps only the rows where GCustID equals @GSubDetailID. A receipt item that names the contract, but sits under a header with a different or NULL GCustID, is therefore counted by the first procedure and skipped by the second.

Take a contract with one line of Quantity 100 in status 2, and a receipt item of 100 that names the contract under another GCustID. The contract list computes 100 - 100 * 100 / 100, so Remain is 0. The open list finds no row in #Recid, ISNULL turns the missing share into 0, and Remain is 100. Since 100 is greater than 0, the line is still offered as open although nothing is left to receive. With the corrected receipt set, the open list also computes 0 and the line drops out.

The partial case is wrong in a less obvious way. Take two lines of 60 and 40 for one item, with 50 received in total, of which only 20 is under the matching GCustID. The contract list gives shares of 30 and 20, so Remain is 30 and 20. The open list shares out only 20, giving 12 and 8, so it shows 48 and 32. Afterwards both lists show 30 and 20.

I have to decide which of the two readings is right. The receipt item itself stores BuyContractId, and that is the direct statement of which contract the goods belong to. The open list already limits the contracts through Bct.GSubDetailId = @GSubDetailID, so the GCustID test adds nothing for matching receipts and only loses the others. The contract list is the correct one, and the open list should follow it.

The smallest fix would be to replace the GCustID filter in the second procedure and leave everything else alone. That would correct the numbers today. However, the calculation is written out in two procedures, and in the open list it appears once in the column list and again in WHERE. The two versions of the receipt sum have already drifted apart, so I prefer to have one text for the calculation that both procedures include.

A database view or function could also hold the shared calculation. I decide against it because it would add a new permanent object to the schema. A view would also need its referenced tables to exist when it is created, whereas a procedure tolerates a missing table until it runs. The method already builds its SQL as C# strings, so a local string, remainSql, concatenated into both ALTER statements gives the same single definition and creates nothing permanent.

The only thing the two procedures need to supply is the set of contracts in scope. Each one fills a temporary #Contract table before the shared text runs. The contract list puts its single @BuyContractId there, and the open list puts in every BuyContract row whose GSubDetailId equals @GSubDetailID. BuyContractId is the target of a foreign key, so it is unique in BuyContract and joining to #Contract cannot multiply receipt items or lines.

The shared text then fills #Recid with the received quantity per contract and item, #Total with the contracted quantity per contract and item, and #Remain with one row per line. The grouping by contract matters for the open list, because several contracts can hold the same item and their receipts must not mix. For the contract list the extra grouping column has only one value, so its sums do not change.

The arithmetic keeps its present form: the received quantity times the line's Quantity, divided by the item's total, with NULLIF protecting against a zero total and ISNULL covering the absence of receipts. TotalQuantity is the same SUM(Quantity) that the correlated subquery produces now, so I expect no difference in type or rounding. A contract received in excess still gives a negative Remain in the contract list, and the > 0 condition still keeps such a line out of the open list.

Both final SELECT statements read Rmn.Remain through an inner join on BuyContractDetailId. #Remain has a row for every line of every contract in scope, so the inner join does not drop lines in normal use. A line inserted by another session between the two statements would simply be absent from that one answer, which seems better to me than returning it with a NULL Remain. In the open list, WHERE can now test Rmn.Remain directly instead of repeating the formula.

What callers notice is limited. Parameters, column names and column order are the same in both procedures, and the contract list returns the same values as now. In the open list, Remain becomes smaller for lines with receipts under another GCustID, and lines that are fully received that way disappear. The open list no longer reads tblReceiptStock at all, because only its GCustID was used. The comments that describe the GCustID filter and the repeated expression become false, so they need to change too.

One point remains to be checked outside this method. The table and the procedures are created with plain CREATE statements, so the method probably runs only once per database. If so, a database that already has these procedures keeps the old open list until something issues the new ALTER there. How the program upgrades such databases decides whether a separate step is needed, and I keep that question apart from correcting the definitions.

A test should run both procedures against the same data and compare Remain line by line. It should cover a receipt under the matching GCustID, one under a different GCustID and one with a NULL GCustID, each naming the contract. It should also include the 60 and 40 split with 50 received, two contracts that share an item, and a contract without receipts, where Remain equals Quantity. Finally, it should confirm that a receipt item with a NULL BuyContractId changes neither list, and that a line with Remain 0 is missing from the open list but present in the contract list.

@@ -2,10 +2,11 @@
  * Builds the buy-contract line table, tied to BuyContract by a cascading foreign key, and the
  * procedures that insert, delete and list lines. Two procedures are first created with a simple
  * SELECT and then replaced by ALTER with the versions that remain: one lists a contract's lines,
- * the other lists open lines for a GSubDetailId. Both replacements sum receipt quantities from
- * tblReceiptStockItem into a temporary #Recid table and subtract a share of that sum from each
- * line's Quantity to give Remain. This method must run after BuyContract and BuyContractStatus
- * exist, because its foreign keys reference them.
+ * the other lists open lines for a GSubDetailId. Both replacements include the same SQL text to
+ * calculate Remain: it sums the receipt quantities of each contract and item from
+ * tblReceiptStockItem and subtracts a share of that sum from each line's Quantity. The two lists
+ * therefore always agree on the Remain of a line. This method must run after BuyContract and
+ * BuyContractStatus exist, because its foreign keys reference them.
  */
 using System.Data.SqlClient;
 
@@ -128,9 +129,32 @@
 FROM   dbo.BuyContractDetail
 WHERE [BuyContractId] = @BuyContractId";
             ExecuteCommand(sql);
-            // Receipts are grouped by item only, because the contract is fixed by the parameter.
-            // Receipts name the contract and item but not the line, so two lines for the same item
-            // share the received total in proportion to their quantities.
+            // Shared by both listing procedures below, so that they cannot disagree on Remain. The
+            // procedure fills #Contract with the BuyContractId values it lists before this text
+            // runs, and reads one row per contract line from #Remain after it.
+            // A receipt item counts when it names the contract, whatever GCustID its receipt header
+            // has. Receipts name the contract and item but not the line, so two lines for the same
+            // item share the received total in proportion to their quantities.
+            string remainSql = @"	SELECT Rsi.BuyContractId, Rsi.GKalaID, SUM(Rsi.Quantityv1) AS RecQuantity
+	INTO #Recid
+	FROM dbo.tblReceiptStockItem AS Rsi INNER JOIN
+		#Contract AS Con ON Rsi.BuyContractId = Con.BuyContractId
+	GROUP BY Rsi.BuyContractId, Rsi.GKalaID
+
+	SELECT BCD.BuyContractId, BCD.GKalaId, SUM(BCD.Quantity) AS TotalQuantity
+	INTO #Total
+	FROM dbo.BuyContractDetail AS BCD INNER JOIN
+		#Contract AS Con ON BCD.BuyContractId = Con.BuyContractId
+	GROUP BY BCD.BuyContractId, BCD.GKalaId
+
+	SELECT BCD.BuyContractDetailId,
+		BCD.Quantity - ISNULL(Rec.RecQuantity * BCD.Quantity / NULLIF(Tot.TotalQuantity, 0), 0) AS Remain
+	INTO #Remain
+	FROM dbo.BuyContractDetail AS BCD INNER JOIN
+		#Total AS Tot ON Tot.BuyContractId = BCD.BuyContractId AND Tot.GKalaId = BCD.GKalaId LEFT OUTER JOIN
+		#Recid AS Rec ON Rec.BuyContractId = BCD.BuyContractId AND Rec.GKalaID = BCD.GKalaId
+";
+            // The contract is fixed by the parameter, so #Contract holds that single id.
             sql = @"ALTER PROCEDURE [dbo].[usp_BuyContractDetailSelectByBuyContractId]
 (
 	@BuyContractId uniqueidentifier
@@ -138,15 +162,14 @@
 AS
 SET NOCOUNT ON
 BEGIN
-	SELECT GKalaID, SUM(Quantityv1) AS RecQuantity
-	INTO #Recid
-	FROM  dbo.tblReceiptStockItem
-	WHERE BuyContractId = @BuyContractId
-	GROUP BY GKalaID
+	SELECT @BuyContractId AS BuyContractId
+	INTO #Contract
+
+" + remainSql + @"
 	SELECT BCD.BuyContractDetailId, BCD.BuyContractId, BCD.GKalaId, BCD.Quantity, BCD.GKalaSecUnitID, BCD.SecUnitQuantity, BCD.KalaDescript, BCD.SefareshNo, BCD.RadyabiNo,
 		BCD.BuyContractStatusCode, BCD.GSaleRequestID, BCD.CenterProjectId1, BCD.CenterProjectId2, BCD.MasrafUnitId, Kl.KalaNo, Kl.KalaName, Kl.vahed1, Kl.FaniNo,
 		Bcs.BuyContractStatusName, Sr.SaleRequestNo, Sr.CustName AS SaleReqCustName, Mu.MasrafUnitCode, Vcp1.SubDetailCode AS VcpCode1, Vcp1.SubDetailName AS VcpName1,
-		Vcp2.SubDetailCode AS VcpCode2, Vcp2.SubDetailName AS VcpName2, Mu.MasrafUnitName, Su.SecUnitName, BCD.Quantity - ISNULL(RecQuantity * BCD.Quantity / NULLIF((SELECT SUM(Quantity) FROM dbo.BuyContractDetail WHERE BuyContractId = BCD.BuyContractId AND GKalaId = BCD.GKalaId), 0), 0) AS Remain
+		Vcp2.SubDetailCode AS VcpCode2, Vcp2.SubDetailName AS VcpName2, Mu.MasrafUnitName, Su.SecUnitName, Rmn.Remain
 	FROM   dbo.BuyContractDetail AS BCD INNER JOIN
 		dbo.tblKala AS Kl ON BCD.GKalaId = Kl.GKalaID INNER JOIN
 		dbo.BuyContractStatus AS Bcs ON BCD.BuyContractStatusCode = Bcs.BuyContractStatusCode LEFT OUTER JOIN
@@ -154,8 +177,8 @@
 		dbo.View_SaleRequestMaster AS Sr ON BCD.GSaleRequestID = Sr.GSaleRequestMasterID LEFT OUTER JOIN
 		dbo.View_CenterProjects AS Vcp1 ON BCD.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN
 		dbo.View_CenterProjects AS Vcp2 ON BCD.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN
-		dbo.MasrafUnit AS Mu ON BCD.MasrafUnitId = Mu.MasrafUnitId LEFT OUTER JOIN
-		#Recid ON #Recid.GKalaID = BCD.GKalaId
+		dbo.MasrafUnit AS Mu ON BCD.MasrafUnitId = Mu.MasrafUnitId INNER JOIN
+		#Remain AS Rmn ON Rmn.BuyContractDetailId = BCD.BuyContractDetailId
 	WHERE [BuyContractId] = @BuyContractId
 END";
             // Example of the shared Remain: lines of 60 and 40 for one item with 50 received give
@@ -171,11 +194,10 @@
 SELECT * FROM dbo.BuyContractDetail ";
             ExecuteCommand(sql);
             // Lists lines of contracts belonging to @GSubDetailID that have status code 2 and a
-            // positive Remain. Receipts count only when their tblReceiptStock header has GCustID
-            // equal to the parameter, and receipts with a NULL BuyContractId never match the join.
-            // The Remain expression is repeated in WHERE because a SELECT alias cannot be used
-            // there. For example, 100 contracted and 100 received gives Remain 0, so that line is
-            // left out.
+            // positive Remain. @GSubDetailID selects the contracts, not the receipts: every receipt
+            // item that names one of these contracts counts, even when its header has another
+            // GCustID. Receipts with a NULL BuyContractId never match the join. For example, 100
+            // contracted and 100 received gives Remain 0, so that line is left out.
             sql = @"ALTER PROCEDURE [dbo].[usp_BuyContractDetailSelectAllLov]
 (
 	@GSubDetailID uniqueidentifier
@@ -183,16 +205,17 @@
 AS
 SET NOCOUNT ON
 BEGIN
-	SELECT GKalaID, BuyContractId, SUM(Quantityv1) AS RecQuantity
-	INTO #Recid
-	FROM  tblReceiptStockItem INNER JOIN tblReceiptStock ON tblReceiptStockItem.GReceiptStockID = tblReceiptStock.GReceiptStockID
-	WHERE GCustID = @GSubDetailID
-	GROUP BY GKalaID, BuyContractId
+	SELECT BuyContractId
+	INTO #Contract
+	FROM dbo.BuyContract
+	WHERE GSubDetailId = @GSubDetailID
+
+" + remainSql + @"
 	SELECT BCD.BuyContractDetailId, BCD.BuyContractId, BCD.GKalaId, BCD.Quantity, BCD.GKalaSecUnitID, BCD.SecUnitQuantity, BCD.KalaDescript, BCD.SefareshNo, BCD.RadyabiNo,
 		BCD.BuyContractStatusCode, BCD.GSaleRequestID, BCD.CenterProjectId1, BCD.CenterProjectId2, BCD.MasrafUnitId, Kl.KalaNo, Kl.KalaName, Kl.vahed1, Kl.FaniNo,
 		Bcs.BuyContractStatusName, Sr.SaleRequestNo, Sr.CustName AS SaleReqCustName, Mu.MasrafUnitCode, Vcp1.SubDetailCode AS VcpCode1, Vcp1.SubDetailName AS VcpName1,
 		Vcp2.SubDetailCode AS VcpCode2, Vcp2.SubDetailName AS VcpName2, Mu.MasrafUnitName, Su.SecUnitName, Bct.BuyContractNo, Bct.BuyContractDate, Bct.Atf, Bct.GSubDetailId,
-		Bct.BuyContractDesc, Sdtl.SubDetailCode, Sdtl.SubDetailName, BCD.Quantity - ISNULL(#Recid.RecQuantity * BCD.Quantity / NULLIF((SELECT SUM(Quantity) FROM dbo.BuyContractDetail WHERE BuyContractId = BCD.BuyContractId AND GKalaId = BCD.GKalaId), 0), 0) AS Remain
+		Bct.BuyContractDesc, Sdtl.SubDetailCode, Sdtl.SubDetailName, Rmn.Remain
 	FROM dbo.BuyContract AS Bct INNER JOIN
 		dbo.tblSubDetailGroup AS Sdtl ON Bct.GSubDetailId = Sdtl.GSubDetailID INNER JOIN
 		dbo.BuyContractDetail AS BCD ON BCD.BuyContractId = Bct.BuyContractId INNER JOIN
@@ -202,9 +225,9 @@
 		dbo.View_SaleRequestMaster AS Sr ON BCD.GSaleRequestID = Sr.GSaleRequestMasterID LEFT OUTER JOIN
 		dbo.View_CenterProjects AS Vcp1 ON BCD.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN
 		dbo.View_CenterProjects AS Vcp2 ON BCD.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN
-		dbo.MasrafUnit AS Mu ON BCD.MasrafUnitId = Mu.MasrafUnitId LEFT OUTER JOIN
-		#Recid ON #Recid.GKalaID = BCD.GKalaId AND #Recid.BuyContractId = BCD.BuyContractId
-	WHERE BCD.BuyContractStatusCode = 2 AND Bct.GSubDetailId = @GSubDetailID AND BCD.Quantity - ISNULL(RecQuantity * BCD.Quantity / NULLIF((SELECT SUM(Quantity) FROM dbo.BuyContractDetail WHERE BuyContractId = BCD.BuyContractId AND GKalaId = BCD.GKalaId), 0), 0) > 0
+		dbo.MasrafUnit AS Mu ON BCD.MasrafUnitId = Mu.MasrafUnitId INNER JOIN
+		#Remain AS Rmn ON Rmn.BuyContractDetailId = BCD.BuyContractDetailId
+	WHERE BCD.BuyContractStatusCode = 2 AND Bct.GSubDetailId = @GSubDetailID AND Rmn.Remain > 0
 END";
             // Like every step above, this ALTER runs as its own batch, because ALTER PROCEDURE
             // must be the only statement in it.
